In the regional format window, the sample number, currency, time and date texts are only brought up to date by Apply, and Apply stores the settings first. So nobody can see what a choice looks like without committing to it, and the samples say nothing about the current settings when the window opens. The samples should match the current choices on opening, after each selection change and after Reset, with nothing stored until Save or Apply. A sample that depends on a list with no choice should be empty, not make the window fail.

Today the samples are a by-product of storing. btnApply_Click calls GlobalConfig.Save before anything else, and its own comment says that every step after that only builds the previews. SelectionChanged_Click does nothing but enable the Apply button, and only when RemovedItems is not empty. The constructor calls Init and disables Apply without writing any sample. The one route from a choice to its sample therefore runs through storage, which defeats the purpose of a preview.

A concrete case shows it. Take two decimals, "." as decimal point, "," as group separator and the {3,3,3} grouping, so the positive sample after an Apply reads "123,456,789.00". If the user now picks "'" as the group separator, the present code leaves that text alone and merely enables Apply. With the new code the same selection turns the sample into "123'456'789.00" at once, while the stored settings stay as they are until Save or Apply is clicked.

The natural cut is between storing and showing. Apply keeps its save and its final disabling of the button, and the formatting code moves into a method that stores nothing and can be called from anywhere in the window. I do not want a second, lighter formatter just for live use, because two routes to the same sample would drift apart. Apply goes through the same refresh as every other trigger.

The example labels inside the lists need more care. Apply also rewrites the item texts of the grouping and currency format lists so that they show the chosen separator or symbol, and it does so after saving. GlobalConfig.Save receives the controls themselves, so it probably reads something from them, possibly the item text. If I rewrote labels on every selection, a later save might see different text from what it sees today. I therefore keep the relabelling in Apply, strictly after the save.

That leaves four label loops with the same shape: two replace ",", "." and "'" with a separator, and two replace "￥", "$" and "€" with a currency symbol. Since they have to leave the formatting code anyway, I fold them into one helper that takes the list to relabel, the list holding the choice and the marks to replace. It applies the marks one after another in the present order, so "123,456,789" still becomes "123.456.789" once "." is chosen.

Live refreshing brings timing problems that a button click never has. Selection events can arrive while InitializeComponent is still creating controls, and again while Init fills them one after another. The existing null check on btnApply in TextChanged_Click guards against exactly that kind of early event. I add a flag that starts out false and is set only once Init has returned, and the refresh does nothing before then. That one check replaces the null tests scattered through the formatting code.

In the constructor the order matters. The refresh goes after Init, because only then do the lists hold their choices, and before the line that disables Apply. Writing sample texts could conceivably raise a change event that enables the button, depending on how the sample boxes are wired. Disabling last means the window still opens with Apply off, as the comment there promises.

Missing choices are the other edge. The present code reads expressions such as (cbMoneySymbols.SelectedItem as ComboBoxItem).Content, which throws a NullReferenceException when nothing is selected, and in Apply that happens after the settings have already been saved. Once the same code runs on opening and on every selection, such a failure would be far easier to hit. So each group of samples first checks that all the lists it relies on have a selected index of at least 0.

When a choice is missing I blank the affected samples and do not leave the old text in place. The NumberFormatInfo objects are reused, so skipping a single property would keep its earlier value and the sample would describe a choice that no longer exists. An empty sample is honest. The check is made per group: a missing currency symbol empties the two money samples but leaves the number samples working, and each time or date sample depends only on its own list.

This alters one thing for Apply that is worth stating. With an unselected list it now saves, skips the relabelling that needs that choice, blanks the samples concerned and disables the button, where the present code can stop with an exception after the save. With every list selected, the "N" and "C" calls use the same two fixed numbers and the same format objects as now, so the texts Apply produces do not change.

Reset needs its own refresh. GlobalConfig.Clear probably raises selection events as it works through the controls, and those would refresh the samples along the way, but I do not want the final state to depend on which events it raises. One explicit call after Clear settles it. Half-cleared states in between are harmless, because the check for missing choices covers them. In the selection handler the refresh sits outside the RemovedItems test, so a first selection updates the samples too, while the rule for enabling Apply is untouched.

The time and date samples keep taking a single timestamp per refresh, so all four still describe the same moment. With "HH:mm" chosen at five past two in the afternoon, the short time sample reads "14:05" straight after the selection, formatted with the current culture as now. The four nearly identical blocks reduce to one small formatting helper that returns an empty string when its list has no choice.

One consequence has to be checked against the list items. A text that cannot be formatted, such as a broken date pattern, fails today only when Apply is clicked; from now on it would fail as soon as the window opens with it or the user selects it. Apply already requires those items to be valid, so I do not catch the exception and hide a bad item. The window is created with a plain new SetupAreaOtherWindow(), and that parameterless constructor keeps its signature.

A test should pin down four things: the samples are filled after construction while Apply is disabled; changing a group separator changes the number samples without any call to save; clearing one currency list empties both money samples and leaves the number samples intact; and Apply still saves before any label in the lists changes. The comments that credit Apply with building the samples have to be corrected as well, since the refresh now owns that job and Apply is only one of its callers.

@@ -2,7 +2,8 @@
  * Shows a window of regional number, currency, time and date format settings, and previews them.
  * Every handler that touches storage builds the same list of 28 input controls and hands it to
  * GlobalConfig. The constructor fills the controls through Init, Reset clears them, and Save and
- * Apply persist them. Apply also rebuilds two NumberFormatInfo objects and shows sample previews.
+ * Apply persist them. RefreshPreview rebuilds two NumberFormatInfo objects and shows sample
+ * previews without storing anything; it runs on opening, on selection changes, on Reset and on Apply.
  * Selection and text change handlers turn the Apply button back on.
  */
 using System;
@@ -14,17 +15,21 @@
 namespace XWin10 {
     public partial class SetupAreaOtherWindow : Window {
         /// <summary>
-        /// Fixed sample values that Apply formats with the "N" and "C" specifiers, giving the
+        /// Fixed sample values that the preview formats with the "N" and "C" specifiers, giving the
         /// positive and negative previews.
         /// </summary>
         decimal dNumber1 = Convert.ToDecimal(123456789);
         decimal dNumber2 = Convert.ToDecimal(-123456789);
         /// <summary>
-        /// Built once per window and changed in place on every Apply, so any property Apply does
-        /// not set keeps its earlier value.
+        /// Built once per window and changed in place on every preview refresh, so any property the
+        /// refresh does not set keeps its earlier value.
         /// </summary>
         System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
         System.Globalization.NumberFormatInfo mnfi = new System.Globalization.NumberFormatInfo();
+        /// <summary>
+        /// False until Init has filled the controls; change events before that show no preview.
+        /// </summary>
+        bool previewReady = false;
 
         public SetupAreaOtherWindow() {
             InitializeComponent();
@@ -35,6 +40,8 @@
             // Apply is disabled after Init, so any change events raised while Init fills the
             // controls do not leave it enabled.
             GlobalConfig.Init(lst, false);
+            previewReady = true;
+            RefreshPreview();
             btnApply.IsEnabled = false;
             
         }
@@ -45,6 +52,8 @@
             // Passes the same 28 controls that Init and Save receive, so all of them are cleared
             // together.
             GlobalConfig.Clear(lst);
+            // Shows the cleared state whichever change events Clear has raised.
+            RefreshPreview();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e) {
@@ -65,8 +74,65 @@
             List<Object> lst = new List<Object> { cbDecimalPointStyle, cbDecimalPointNumber, cbNumberGroupSymbol, cbNumberGroup, cbNegativeSign, cbNegativeSignFormat, cbDisplaysLeadingZeros, cbListDelimiter, cbMeasurementSystem, cbStandardFigures, cbUseLocalNumbers,
                                            cbMoneySymbols, cbMoneyPositiveFormat,cbMoneyNegativeFormat,cbMoneyDecimalPointStyle,cbMoneyDecimalPointNumber,cbMoneyNumberGroupSymbol,cbMoneyNumberGroup,
                                            cbShortTime,cbLongTime,cbAMSymbols, cbPMSymbols,cbShortDate,cbLongDate, tbShortYearRangeBegin, tbShortYearRangeEnd, cbFirstDayOfTheWeek, cbOrderBy};
-            // Persists first; every step below only builds the previews.
+            // Persists first, so the labels rewritten below never change before the choices are
+            // stored.
             GlobalConfig.Save(lst, Title.ToString(), this.Tag.ToString(), false);
+
+            // The examples in the lists show the chosen separator or symbol, e.g. "123,456,789"
+            // becomes "123.456.789" once "." is chosen.
+            Relabel(cbNumberGroup, cbNumberGroupSymbol, ",", ".", "'");
+            Relabel(cbMoneyPositiveFormat, cbMoneySymbols, "￥", "$", "€");
+            Relabel(cbMoneyNegativeFormat, cbMoneySymbols, "￥", "$", "€");
+            Relabel(cbMoneyNumberGroup, cbMoneyNumberGroupSymbol, ",", ".", "'");
+
+            RefreshPreview();
+            // Disabled again until the next selection or text change.
+            btnApply.IsEnabled = false;
+        }
+
+        // Replaces each mark in the item labels of examples with the text selected in choice.
+        private static void Relabel(ComboBox examples, ComboBox choice, params String[] marks) {
+            if (!HasChoice(choice)) {
+                return;
+            }
+            String s = (choice.SelectedItem as ComboBoxItem).Content.ToString();
+            for (int i = 0; i < examples.Items.Count; i++) {
+                String str = ((ComboBoxItem)examples.Items[i]).Content.ToString();
+                foreach (String mark in marks) {
+                    str = str.Replace(mark, s);
+                }
+                ((ComboBoxItem)examples.Items[i]).Content = str;
+            }
+        }
+
+        private static bool HasChoice(params ComboBox[] lists) {
+            foreach (ComboBox list in lists) {
+                if (list.SelectedIndex < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the samples for the current choices and stores nothing. A sample that depends on
+        /// a list without a choice is left empty.
+        /// </summary>
+        private void RefreshPreview() {
+            if (!previewReady) {
+                return;
+            }
+            RefreshNumberPreview();
+            RefreshMoneyPreview();
+            RefreshTimePreview();
+        }
+
+        private void RefreshNumberPreview() {
+            if (!HasChoice(cbDecimalPointStyle, cbDecimalPointNumber, cbNumberGroupSymbol, cbNumberGroup, cbNegativeSign, cbNegativeSignFormat)) {
+                tbPositiveFormat.Text = "";
+                tbNegativeFormat.Text = "";
+                return;
+            }
 
             //Regional Format - standard
             //Symbol
@@ -81,12 +147,6 @@
             // Number Group
             String strns = (cbNumberGroupSymbol.SelectedItem as ComboBoxItem).Content.ToString();
             nfi.NumberGroupSeparator = strns;
-            // Rewrites the item labels so the grouping examples show the chosen separator, e.g.
-            // "123,456,789" becomes "123.456.789" once "." is chosen.
-            for (int i = 0; i < cbNumberGroup.Items.Count; i++) {
-                String str = ((ComboBoxItem)cbNumberGroup.Items[i]).Content.ToString();
-                ((ComboBoxItem)cbNumberGroup.Items[i]).Content = str.Replace(",", strns).Replace(".", strns).Replace("'", strns);
-            }
             int nsg = cbNumberGroup.SelectedIndex;
             // The item order must match these size arrays. Traced for 123456789: {0} gives
             // 123456789, {3,3,3} gives 123,456,789, {3,0} gives 123456,789 and {3,2,2} gives
@@ -109,23 +169,22 @@
 
 
 
+            // "N" uses nfi's separator, digits and group sizes, e.g. "123,456,789.00" for two
+            // digits with {3,3,3}.
+            tbPositiveFormat.Text = dNumber1.ToString("N", nfi);
+            // The negative sample also shows the chosen NegativeSign and NumberNegativePattern.
+            tbNegativeFormat.Text = dNumber2.ToString("N", nfi);
+        }
+
+        private void RefreshMoneyPreview() {
+            if (!HasChoice(cbMoneySymbols, cbMoneyPositiveFormat, cbMoneyNegativeFormat, cbMoneyDecimalPointStyle, cbMoneyDecimalPointNumber, cbMoneyNumberGroupSymbol, cbMoneyNumberGroup)) {
+                tbMoneyPositiveFormat.Text = "";
+                tbMoneyNegativeFormat.Text = "";
+                return;
+            }
+
             //Regional Format - Money
-            if (cbMoneySymbols != null) {
-                // The chosen currency symbol is also written into the labels of both currency
-                // format lists below, so their examples show that symbol.
-                String s = (cbMoneySymbols.SelectedItem as ComboBoxItem).Content.ToString();
-                mnfi.CurrencySymbol = s;
-                //Money Symbol's Format for +,- number
-                for (int i = 0; i < cbMoneyPositiveFormat.Items.Count; i++) {
-                    String str = ((ComboBoxItem)cbMoneyPositiveFormat.Items[i]).Content.ToString();
-                    ((ComboBoxItem)cbMoneyPositiveFormat.Items[i]).Content = str.Replace("￥", s).Replace("$", s).Replace("€", s);
-                }
-                for (int i = 0; i < cbMoneyNegativeFormat.Items.Count; i++) {
-                    String str = ((ComboBoxItem)cbMoneyNegativeFormat.Items[i]).Content.ToString();
-                    ((ComboBoxItem)cbMoneyNegativeFormat.Items[i]).Content = str.Replace("￥", s).Replace("$", s).Replace("€", s);
-                }
-
-            }
+            mnfi.CurrencySymbol = (cbMoneySymbols.SelectedItem as ComboBoxItem).Content.ToString();
             // Like the number pattern, these indexes map straight onto the .NET currency pattern
             // numbers: 0 to 3 for positive and 0 to 16 for negative.
             mnfi.CurrencyPositivePattern = cbMoneyPositiveFormat.SelectedIndex;
@@ -142,12 +201,6 @@
             //Money symbol for group
             String strgs = (cbMoneyNumberGroupSymbol.SelectedItem as ComboBoxItem).Content.ToString();
             mnfi.CurrencyGroupSeparator = strgs;
-            // Relabels the currency grouping examples with the chosen separator, just as the
-            // number grouping loop does.
-            for (int i = 0; i < cbMoneyNumberGroup.Items.Count; i++) {
-                String str = ((ComboBoxItem)cbMoneyNumberGroup.Items[i]).Content.ToString();
-                ((ComboBoxItem)cbMoneyNumberGroup.Items[i]).Content = str.Replace(",", strgs).Replace(".", strgs).Replace("'", strgs);
-            }
 
             int g = cbMoneyNumberGroup.SelectedIndex;
             // Same index-to-sizes mapping as the number grouping switch above, applied to
@@ -158,59 +211,33 @@
                 case 2: int[] iarray3 = { 3, 0 }; mnfi.CurrencyGroupSizes = iarray3; break;
                 case 3: int[] iarray4 = { 3, 2, 2 }; mnfi.CurrencyGroupSizes = iarray4; break;
             }
+            // "C" formats through mnfi alone, so the currency symbol, separators and patterns
+            // come only from the money controls.
+            tbMoneyPositiveFormat.Text = dNumber1.ToString("C", mnfi);
+            tbMoneyNegativeFormat.Text = dNumber2.ToString("C", mnfi);
+        }
+
+        private void RefreshTimePreview() {
             // A single timestamp is taken, so all four time and date previews show the same
             // moment.
             DateTime dt = DateTime.Now;
-            if (cbShortTime != null) {
-                ComboBoxItem st = cbShortTime.SelectedItem as ComboBoxItem;
-                if (tbShortTime != null) {
-                    // The item text is used as a custom format string, e.g. "HH:mm" gives "14:05".
-                    // It is applied with the current culture, not with nfi.
-                    tbShortTime.Text = dt.ToString(st.Content.ToString());
-                }
-            }
-            if (cbLongTime != null) {
-                ComboBoxItem lt = cbLongTime.SelectedItem as ComboBoxItem;
-                if (tbLongTime != null) {
-                    tbLongTime.Text = dt.ToString(lt.Content.ToString());
-                }
-            }
-            if (cbShortDate != null) {
-                ComboBoxItem st = cbShortDate.SelectedItem as ComboBoxItem;
-                if (tbShortDate != null) {
-                    tbShortDate.Text = dt.ToString(st.Content.ToString());
-                }
-            }
-            if (cbLongDate != null) {
-                ComboBoxItem lt = cbLongDate.SelectedItem as ComboBoxItem;
-                if (tbLongDate != null) {
-                    tbLongDate.Text = dt.ToString(lt.Content.ToString());
-                }
-            }
-            //All number
-            if (tbPositiveFormat != null) {
-                // "N" uses nfi's separator, digits and group sizes, e.g. "123,456,789.00" for two
-                // digits with {3,3,3}.
-                tbPositiveFormat.Text = dNumber1.ToString("N", nfi);
-            }
-            if (tbNegativeFormat != null) {
-                // The negative sample also shows the chosen NegativeSign and
-                // NumberNegativePattern.
-                tbNegativeFormat.Text = dNumber2.ToString("N", nfi);
-            }
-            //Monery
-            if (tbMoneyPositiveFormat != null) {
-                // "C" formats through mnfi alone, so the currency symbol, separators and patterns
-                // come only from the money controls.
-                tbMoneyPositiveFormat.Text = dNumber1.ToString("C", mnfi);
-            }
-            if (tbMoneyNegativeFormat != null) {
-                tbMoneyNegativeFormat.Text = dNumber2.ToString("C", mnfi);
-            }
-            // Disabled again until the next selection or text change.
-            btnApply.IsEnabled = false;
+            tbShortTime.Text = FormatSample(dt, cbShortTime);
+            tbLongTime.Text = FormatSample(dt, cbLongTime);
+            tbShortDate.Text = FormatSample(dt, cbShortDate);
+            tbLongDate.Text = FormatSample(dt, cbLongDate);
+        }
+
+        private static String FormatSample(DateTime dt, ComboBox formats) {
+            if (!HasChoice(formats)) {
+                return "";
+            }
+            // The item text is used as a custom format string, e.g. "HH:mm" gives "14:05".
+            // It is applied with the current culture, not with nfi.
+            return dt.ToString((formats.SelectedItem as ComboBoxItem).Content.ToString());
         }
         private void SelectionChanged_Click(object sender, SelectionChangedEventArgs e) {
+            // The samples follow every choice, even a first one; nothing is stored here.
+            RefreshPreview();
             // RemovedItems is empty when a list gets its first selection, so only replacing an
             // existing choice enables Apply.
             if (e.RemovedItems.Count > 0) {
